Checking a document always copies the whole native preflight report tree into managed objects, however deep it goes. Callers who only want the top-level verdict, or the first level or two of problems, still pay for the full walk and get the full tree. Callers need a way to limit how deep the report is copied. Today's calls without a limit must keep returning the complete tree.

`VerifyCompliance` asks the library for a report pointer and hands it to `get_report`. That method reads the code, the description and the record count, builds an `ImGearPDFPreflightReport`, and then calls itself for every record with no stopping point other than the native tree running out. Only after that finishes does the method delete the top-level native report. So the cost and the size of the result always match the whole tree. A caller who wants a pass/fail summary, or only the first layer of problems per item, still waits while every nested record is copied, with one `GetRecord` call, one description buffer and one managed object per node.

I want a depth limit that belongs to the report walk itself. I'll add a `VerifyCompliance` overload with a `maxDepth` argument and pass that value down through `get_report`. A negative value means no limit. Zero means copy only the top-level report. Each recursive call gets one less, while a negative value is passed down unchanged. The existing three-argument method forwards with -1, so its result and its error path stay exactly as they are. I considered filtering the tree after the managed copy is built, but that keeps the native walk this feature is meant to save. I also rejected changing the existing signature, because current callers must keep compiling.

When the limit is reached, I still pass the real record count to the constructor, but I don't fill the entries. The caller can still see how many records a node has, because `report.Records[index]` is indexed by that count and so the array is probably sized by it. The unfilled entries stay null. The summary comment on `get_report` already warns that individual Records entries can be null, so I'll extend it to say that a depth cut-off also leaves them null. The comment before `CPDFPreflightReport_Delete` claims the whole tree has been copied, so it needs rewording. Skipping children should not leak anything, because the code already relies on deleting only the top-level report, and child records are probably owned by their parent.

An example: the library returns a report with 3 records, and each of those has 2 records. Under the present lines, and under the new three-argument call, the result is 1 + 3 + 6 managed reports. With `maxDepth` 1, the top report gets its 3 subreports, and each subreport has a Records array of length 2 holding only nulls. That is 4 managed reports and 3 `GetRecord` calls instead of 9. With `maxDepth` 0, only the top report is built: its code and description are filled in and its 3 Records entries are null.

A test should pin down four things. The three-argument call and `maxDepth` -1 give identical trees. `maxDepth` 0 keeps the top code and description and the record count, but has no children. A depth of 1 fills exactly one level. A zero report pointer still yields null whatever the depth.

@@ -50,13 +50,28 @@
         /// <returns>An <see cref="ImGearPDFPreflightReport"/> object. It's recursive structure that describes all problems related to a PDF item.</returns>
         public ImGearPDFPreflightReport VerifyCompliance(ImGearPDFPreflightProfile profile, int startPage, int pageCount)
         {
+            return VerifyCompliance(profile, startPage, pageCount, -1);
+        }
+
+        /// <summary>
+        /// Checks the <see cref="ImGearPDF"/> object for compliance with the specified <see cref="ImGearPDFPreflightProfile"/>,
+        /// copying the report tree only down to the given depth.
+        /// </summary>
+        /// <param name="profile">The <see cref="ImGearPDFPreflightProfile"/> for validation.</param>
+        /// <param name="startPage">The index of the first page to validate.</param>
+        /// <param name="pageCount">The number of pages to validate.</param>
+        /// <param name="maxDepth">The number of record levels to copy below the top-level report. Zero copies only the
+        /// top-level report; a negative value copies the whole tree. Records below the limit are left null.</param>
+        /// <returns>An <see cref="ImGearPDFPreflightReport"/> object. It's recursive structure that describes all problems related to a PDF item.</returns>
+        public ImGearPDFPreflightReport VerifyCompliance(ImGearPDFPreflightProfile profile, int startPage, int pageCount, int maxDepth)
+        {
             // Stays null when the library returns a zero report pointer.
             ImGearPDFPreflightReport report = null;
             try
             {
                 IntPtr p = CPDFPreflight_VerifyCompliance(handle, profile, startPage, pageCount);
-                report = get_report(p);
-                // Runs only after get_report has copied the whole tree into managed objects. Only
+                report = get_report(p, maxDepth);
+                // Runs only after get_report has copied the requested levels into managed objects. Only
                 // the top-level native report is deleted here; child records are not deleted
                 // separately.
                 CPDFPreflightReport_Delete(p);
@@ -71,9 +86,10 @@
 
         /// <summary>
         /// Recursively copies a native report and its records into managed objects. A zero pointer
-        /// yields null, so individual Records entries can be null.
+        /// yields null, so individual Records entries can be null. Once maxDepth levels have been
+        /// copied, the Records entries keep their count but stay null; a negative maxDepth has no limit.
         /// </summary>
-        private ImGearPDFPreflightReport get_report(IntPtr p)
+        private ImGearPDFPreflightReport get_report(IntPtr p, int maxDepth)
         {
             if (p != IntPtr.Zero)
             {
@@ -86,10 +102,14 @@
 
                 ImGearPDFPreflightReport report = new ImGearPDFPreflightReport(code, description.ToString(), count);
 
-                for (int index = 0; index < count; ++index)
+                if (maxDepth != 0)
                 {
-                    ImGearPDFPreflightReport subreport = get_report(CPDFPreflightReport_GetRecord(p, index));
-                    report.Records[index] = subreport;
+                    int childDepth = maxDepth > 0 ? maxDepth - 1 : maxDepth;
+                    for (int index = 0; index < count; ++index)
+                    {
+                        ImGearPDFPreflightReport subreport = get_report(CPDFPreflightReport_GetRecord(p, index), childDepth);
+                        report.Records[index] = subreport;
+                    }
                 }
 
                 return report;
